The motor database window lists motors only in the order the database query returns them, and clicking a column header does nothing. With more than a handful of motors it is hard to find the strongest drive, the fastest motor, or all motors of one family. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Speeds and torques must sort by value rather than as text, and a chosen sort must survive the refresh the import dialog triggers.

Today `SubUpdateScreen` clears `listMotors`, asks `ClassDBMotors.pFctGetMotorList` for the motors and adds one `ListViewItem` per motor in the order the array comes back. The list is in Details view with seven headers, but no `ColumnClick` handler and no `ListViewItemSorter` are ever set, so a header click has no effect. The only order the user ever sees is the database order. That is also what the comment at the top of the file promises: rows appear in the order `pFctGetMotorList` returns them.

The obvious shortcut is `listMotors.Sorting = SortOrder.Ascending`. It does not fit. It only sorts on the item text, which is the manufacturer column, and it compares strings. The speed and torque columns hold strings produced by `ClassGlobal.sFctFormatSingle`, and I do not want to depend on that format. Parsing those strings back into numbers would tie the sort to whatever decimal separator and precision the helper uses. Comparing them as text would put "12000" before "3000".

So I will keep the motors themselves. `SubUpdateScreen` will store the array in a field, `pMotorRows`. Each item's `Tag` gets the row's index in that array. A nested comparer implementing `System.Collections.IComparer` looks up both motors by index and compares the real fields. The four text columns use `string.Compare` with `CurrentCultureIgnoreCase`, which also copes with null strings. The speed and torque columns use `CompareTo` on `dSpeed`, `dRatedTorque` and `dMaxTorque`. Comparing the raw speed instead of the value times 60 gives the same order, so the rpm conversion does not matter to the sort. This needs `using System.Collections;`.

The index in the tag has a second use as a tie-breaker. The ListView's native sort is not stable. Without a tie-breaker, two motors with the same rated torque could swap places on every click or refresh. When the column compares equal, the comparer returns the comparison of the two indices. That comparison is not negated in descending order, so rows with equal values always keep their database order.

The state is two fields: `iSortColumn`, which starts at -1 meaning unsorted, and `bSortAscending`. `listMotors_ColumnClick` works as follows. A click on the column already sorted flips the direction. A click on any other column selects it and resets to ascending. On the first click the comparer is assigned to `ListViewItemSorter`, and setting that property sorts the list. After that `Sort()` is called directly. Until the user clicks a header, no sorter is set and the list keeps exactly today's database order. The constructor path therefore behaves as before, and the file header comment only needs a short addition saying the order holds until a header is clicked.

The refresh path needs care. `formImport` calls `SubUpdateScreen` on this window after it writes its rows, while the window is shown and the sorter may be active. `SubUpdateScreen` now wraps the rebuild in `BeginUpdate`/`EndUpdate` and replaces `pMotorRows` only after `Items.Clear()`. Every item gets its `Tag` before `Items.Add`, so any sort the ListView starts on its own finds indices that are valid for the new array. After the loop, if `iSortColumn` is set, an explicit `Sort()` puts the fresh rows into the chosen order. Imported motors then land in their sorted place rather than at the end. The existing comment that clearing first replaces the rows instead of appending stays true, and so does the comment on rev/s times 60.

Here is an example with three motors returned as A (manufacturer "Beta", 50 rev/s), B ("alpha", 25 rev/s) and C ("Beta", 25 rev/s). Under the present code the list shows A, B, C whatever the user clicks. Under the new code a click on Manufacturer gives B, A, C. "alpha" sorts before "Beta" because the comparison ignores case, whereas an ordinal compare would put "Beta" first. A and C tie and keep their database order. A second click gives A, C, B: descending by manufacturer, with the tie still in database order. A click on "Speed [rpm]" then gives B (1500), C (1500), A (3000), ascending again because the column changed.

Other edge cases: an empty database gives an empty array, the loop adds nothing, and `Sort()` on an empty list is harmless. The `default` branch of the column switch returns 0, so a column index outside the seven known ones would fall back to database order rather than throw. All public surface stays as it is: the constructor signature that `MDIMain` and the tests call, and `SubUpdateScreen`, which `formImport` calls. The comparer, the fields and the handler are private.

A test should pin down three things. Ascending and descending order for one text column and one numeric column, including a pair of equal values to prove the stable tie-break. Case-insensitive ordering of manufacturer names. And the fact that after the editor from `pFctOpenImport` receives its `SubUpdateScreen` call, the sort chosen before the import is still applied. The native sort only runs once the ListView has a window handle, so such a test probably has to create the control's handle, or show the form, before it clicks a header or calls the handler.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal window that lists the motor database, one row per motor and drive in the order
- * pFctGetMotorList returns them. It uses the connection the caller passes in, which must already
+ * pFctGetMotorList returns them until the user clicks a column header, which sorts by that column
+ * and reverses on a second click. It uses the connection the caller passes in, which must already
  * be open. The Import button opens the import dialog on the same connection, with this window as
  * the owner that receives the refresh call.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private ListView listMotors;
         private Button buttonImport;
         private Button buttonClose;
+        // The motors behind the rows; each item's Tag is its index here.
+        private ClassDBMotors.MotorResult[] pMotorRows;
+        // -1 while the list is in database order.
+        private int iSortColumn = -1;
+        private bool bSortAscending = true;
 
         public formDatabaseEditor(OleDbConnection connection)
         {
@@ -37,6 +44,7 @@
 
             listMotors.View = View.Details;
             listMotors.FullRowSelect = true;
+            listMotors.ColumnClick += new ColumnClickEventHandler(listMotors_ColumnClick);
             listMotors.Location = new Point(12, 12);
             listMotors.Size = new Size(760, 380);
             listMotors.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -71,21 +79,87 @@
         {
             // The list is cleared first, so each refresh replaces the rows instead of appending to
             // them.
+            listMotors.BeginUpdate();
             listMotors.Items.Clear();
-            ClassDBMotors.MotorResult[] pMotors = ClassDBMotors.pFctGetMotorList(myAccessConnection);
-            for (int i = 0; i < pMotors.Length; i++)
+            pMotorRows = ClassDBMotors.pFctGetMotorList(myAccessConnection);
+            for (int i = 0; i < pMotorRows.Length; i++)
             {
-                ClassDBMotors.MotorResult pMotor = pMotors[i];
+                ClassDBMotors.MotorResult pMotor = pMotorRows[i];
                 // Speed arrives in rev/s and is multiplied by 60 for the rpm column, so 50 rev/s
                 // shows as 3000. The torques are already in N*m.
-                listMotors.Items.Add(new ListViewItem(new string[] { pMotor.sManufacturer, pMotor.sProductFamily, pMotor.sProductKey, pMotor.sDrive,
-                    ClassGlobal.sFctFormatSingle(pMotor.dSpeed * 60), ClassGlobal.sFctFormatSingle(pMotor.dRatedTorque), ClassGlobal.sFctFormatSingle(pMotor.dMaxTorque) }));
+                ListViewItem pItem = new ListViewItem(new string[] { pMotor.sManufacturer, pMotor.sProductFamily, pMotor.sProductKey, pMotor.sDrive,
+                    ClassGlobal.sFctFormatSingle(pMotor.dSpeed * 60), ClassGlobal.sFctFormatSingle(pMotor.dRatedTorque), ClassGlobal.sFctFormatSingle(pMotor.dMaxTorque) });
+                // The tag is the row's position in the database order; the sort compares the motors
+                // behind it and falls back on it for equal values.
+                pItem.Tag = i;
+                listMotors.Items.Add(pItem);
             }
+            // A column the user sorted by stays sorted after a refresh, such as the one the import
+            // triggers.
+            if (iSortColumn >= 0)
+                listMotors.Sort();
+            listMotors.EndUpdate();
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
         {
             new formImport(myAccessConnection, this).ShowDialog(this);
         }
+
+        private void listMotors_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses it; a click on another column sorts it ascending.
+            if (e.Column == iSortColumn)
+                bSortAscending = !bSortAscending;
+            else
+            {
+                iSortColumn = e.Column;
+                bSortAscending = true;
+            }
+            if (listMotors.ListViewItemSorter == null)
+                listMotors.ListViewItemSorter = new MotorRowComparer(this);
+            else
+                listMotors.Sort();
+        }
+
+        /// <summary>
+        /// Compares two motors on the sorted column: text columns ignore case, speed and torques
+        /// compare by value.
+        /// </summary>
+        private int iFctCompareColumn(ClassDBMotors.MotorResult pA, ClassDBMotors.MotorResult pB)
+        {
+            switch (iSortColumn)
+            {
+                case 0: return string.Compare(pA.sManufacturer, pB.sManufacturer, StringComparison.CurrentCultureIgnoreCase);
+                case 1: return string.Compare(pA.sProductFamily, pB.sProductFamily, StringComparison.CurrentCultureIgnoreCase);
+                case 2: return string.Compare(pA.sProductKey, pB.sProductKey, StringComparison.CurrentCultureIgnoreCase);
+                case 3: return string.Compare(pA.sDrive, pB.sDrive, StringComparison.CurrentCultureIgnoreCase);
+                case 4: return pA.dSpeed.CompareTo(pB.dSpeed);
+                case 5: return pA.dRatedTorque.CompareTo(pB.dRatedTorque);
+                case 6: return pA.dMaxTorque.CompareTo(pB.dMaxTorque);
+                default: return 0;
+            }
+        }
+
+        private class MotorRowComparer : IComparer
+        {
+            private formDatabaseEditor pEditor;
+
+            public MotorRowComparer(formDatabaseEditor editor)
+            {
+                pEditor = editor;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int iX = (int)((ListViewItem)x).Tag;
+                int iY = (int)((ListViewItem)y).Tag;
+                int iResult = pEditor.iFctCompareColumn(pEditor.pMotorRows[iX], pEditor.pMotorRows[iY]);
+                if (!pEditor.bSortAscending)
+                    iResult = -iResult;
+                // Equal values keep their database order in both directions.
+                return iResult != 0 ? iResult : iX.CompareTo(iY);
+            }
+        }
     }
 }
